An account can have a mail host but no usable port. PopPort and SmtpPort then read as 0, while ImapPort reads as null. Each caller that connects has to know both conventions and work out the usual port for the protocol and the UserSSL switch by itself.

Let an account say which port to connect on for POP, SMTP and IMAP. A stored port above zero wins; otherwise it is the standard port for that protocol, with or without SSL. If the account has no server for that protocol, counting a host saved as "0" as none, there is no port. Stored values and existing properties must stay exactly as they are.

The class is a plain carrier. Its header says that every property reads or writes its private field with no checks or conversions, and the accessors for PopPort, SmtpPort and ImapPort do just that. What comes out is exactly what was put in, including the case where nothing was put in at all.

That last case is the awkward one, because the three ports do not agree on how to say "not set". The POP and SMTP ports are plain ints and read as 0. The IMAP port is nullable and stays null. The field comments admit this, but they only describe the difference. A caller that wants to open a connection has to remember which convention applies to which protocol, and neither 0 nor null is something it can connect on.

The program already shows both sides of this. The code that tests receiving over IMAP reads ImapPort.Value directly, which throws InvalidOperationException when the port is null. The CRM controller compares ImapPort with null on its own account, and also saves accounts with PopServer set to "0" and PopPort set to 0. So the knowledge about absent values is spread over callers instead of living beside the fields it concerns.

What is missing is one question the account can answer for each protocol: which port do I connect on? The inputs are all here: the host, the stored port and the SSL switch. The remaining ingredient is the set of well-known ports, 110 and 995 for POP, 25 and 465 for SMTP, 143 and 993 for IMAP, the second of each pair being the one used with SSL from the start of the connection.

The tempting shortcut is to put the fallback into the PopPort, SmtpPort and ImapPort getters. I rule that out. Those properties probably feed both storage and the web responses, so a getter that turns 0 into 110 would write 110 back on the next save, and code that tests ImapPort against null would stop seeing null. The properties have to keep returning the stored value, and the worked-out port needs a separate way in.

I also prefer methods to new read-only properties. The file imports SqlSugar, so this class is probably mapped to a table by its public properties, and a further property would either need an ignore attribute or be taken for a column. It would probably turn up in serialized responses too, through QueryMailAccountResponse, which derives from this class. GetPopConnectPort, GetSmtpConnectPort and GetImapConnectPort leave the set of properties alone, so the header's remark that the derived class exposes the same shape still holds.

All three methods share one rule, so I put it in a single private helper, ResolveConnectPort, which takes the host, the stored port and the two standard ports. The stored port is passed as a nullable int. The POP and SMTP values convert to that implicitly and the IMAP value already has the type, so "absent" is decided once, whether it arrives as null or as 0.

The order inside the helper matters. The host is checked first, because a standard port for a server that does not exist would be misleading: an account that only uses IMAP would appear to have a working POP side. With no host the answer is null, which lets the caller tell "nothing to connect to" from "use this port". For that reason the return type is nullable for all three protocols, even where the stored field is not.

Deciding whether a host is set needs care because of the "0" that the controller stores in PopServer. A simple blank test would treat it as a real host and answer 110 for it. I therefore count null, blank text and "0" as no server, ignoring surrounding spaces. I apply this to all three hosts instead of to POP alone, since "0" is no sensible mail host for SMTP or IMAP either, and one rule is easier to remember than three.

Take an account with a real POP host, PopPort 0 and UserSSL true. Today the only answer available is PopPort, which is 0. With the new method GetPopConnectPort gives 995, and PopPort still reads 0. Set UserSSL to false and the method gives 110. If PopPort is 1100, the method gives 1100 whichever way the switch stands, because an explicit port always wins.

Now take an account with a real IMAP host, ImapPort null and UserSSL false. Today ImapPort is null and reading its Value throws. GetImapConnectPort gives 143 instead, or 993 with SSL on. For an account saved with PopServer "0" and PopPort 0, GetPopConnectPort gives null and not 110, so nobody is led to dial a server that was never entered.

Two less tidy inputs deserve a decision. A negative port cannot be meant as a real one, so anything not above 0 is treated as unset. A number above 65535 is returned as stored: swapping it silently for a standard port would hide a typing mistake that the connection attempt would otherwise bring to light, and judging input is not the job of this class. SMTP with SSL is also a choice, since some providers expect 587 with an upgrade after connecting. I take 465 because the switch is a plain on or off, and an account that needs 587 can store it.

Some comments have to move along with this. The two field comments on the ports should point to the methods that settle the unset case, so that the next reader does not write the fallback again. The header should mention that the port for a connection is worked out separately, while its sentence about properties doing no checks stays correct. No existing caller has to change; moving the IMAP test over to the new method is worthwhile, but it belongs in its own step.

A test should pin down, for each protocol, a stored port being returned untouched, an unset port with SSL off and on, and a missing host giving null even when a port is stored. It should cover a host of "0" and a host made only of spaces, and IMAP with both null and 0 as the port. It should finally assert that PopPort, SmtpPort and ImapPort read the same after the calls as before, since that is the promise existing code relies on.

@@ -3,7 +3,8 @@
  * account and password, an SSL switch, a validity flag, a signature and the owning seller. Every
  * property reads or writes its private field with no checks or conversions, so callers must keep
  * the values consistent. QueryMailAccountResponse derives from this class and adds nothing, so it
- * exposes the same shape.
+ * exposes the same shape. The Get...ConnectPort methods work out the port to connect on for each
+ * protocol, filling in the standard port where none is stored; they never change the stored values.
  */
 using SqlSugar;
 using System;
@@ -12,18 +13,40 @@
 {
 	public class MailAccounts
 	{
+		/// <summary>
+		/// Standard POP ports, without and with SSL.
+		/// </summary>
+		private const int StandardPopPort = 110;
+		private const int StandardPopSslPort = 995;
+		/// <summary>
+		/// Standard SMTP ports, without and with SSL.
+		/// </summary>
+		private const int StandardSmtpPort = 25;
+		private const int StandardSmtpSslPort = 465;
+		/// <summary>
+		/// Standard IMAP ports, without and with SSL.
+		/// </summary>
+		private const int StandardImapPort = 143;
+		private const int StandardImapSslPort = 993;
+		/// <summary>
+		/// Host text that marks an account as having no server for a protocol.
+		/// </summary>
+		private const string NoServerMark = "0";
+
 		private string _sellerID;
 		private string _type;
 		private string _popServer;
 		private string _smtpServer;
 		/// <summary>
 		/// POP and SMTP ports are plain ints, so an unset port reads as 0 rather than null.
+		/// GetPopConnectPort and GetSmtpConnectPort turn that 0 into the standard port.
 		/// </summary>
 		private int _popPort;
 		private int _smtpPort;
 		private string _imapServer;
 		/// <summary>
 		/// Nullable, unlike the POP and SMTP ports, so a missing IMAP port stays null instead of 0.
+		/// GetImapConnectPort treats null and 0 alike and falls back to the standard port.
 		/// </summary>
 		private Nullable<int> _imapPort;
 		private string _account;
@@ -84,6 +107,15 @@
 			get{return _popPort;}
 		}
 		/// <summary>
+		/// Works out the port to reach PopServer on. PopPort is used when it is above 0, otherwise
+		/// the standard POP port that fits UserSSL. PopPort itself keeps its stored value.
+		/// </summary>
+		/// <returns>The port, or null when the account has no POP server.</returns>
+		public Nullable<int> GetPopConnectPort()
+		{
+			return ResolveConnectPort(_popServer, _popPort, StandardPopPort, StandardPopSslPort);
+		}
+		/// <summary>
 		/// SmtpPort
 		/// </summary>
 		public int SmtpPort
@@ -92,6 +124,16 @@
 			get{return _smtpPort;}
 		}
 		/// <summary>
+		/// Works out the port to reach SmtpServer on. SmtpPort is used when it is above 0, otherwise
+		/// the standard SMTP port that fits UserSSL. A provider that expects another port, such as
+		/// 587, needs it stored in SmtpPort.
+		/// </summary>
+		/// <returns>The port, or null when the account has no SMTP server.</returns>
+		public Nullable<int> GetSmtpConnectPort()
+		{
+			return ResolveConnectPort(_smtpServer, _smtpPort, StandardSmtpPort, StandardSmtpSslPort);
+		}
+		/// <summary>
 		/// ImapServer
 		/// </summary>
 		public string ImapServer
@@ -108,6 +150,15 @@
 			get{return _imapPort;}
 		}
 		/// <summary>
+		/// Works out the port to reach ImapServer on. ImapPort is used when it is above 0, otherwise
+		/// the standard IMAP port that fits UserSSL. ImapPort itself stays null when it is not set.
+		/// </summary>
+		/// <returns>The port, or null when the account has no IMAP server.</returns>
+		public Nullable<int> GetImapConnectPort()
+		{
+			return ResolveConnectPort(_imapServer, _imapPort, StandardImapPort, StandardImapSslPort);
+		}
+		/// <summary>
 		/// Account
 		/// </summary>
 		public string Account
@@ -179,5 +230,38 @@
 			set{ _mailUID = value; }
 			get{return _mailUID;}
 		}
+		/// <summary>
+		/// Shared rule behind the Get...ConnectPort methods: no server gives no port, a stored port
+		/// above 0 wins, and anything else falls back to the standard port for the SSL switch. A
+		/// stored port that is too large is returned as it is, so that the mistake stays visible.
+		/// </summary>
+		/// <param name="server">Host of the protocol.</param>
+		/// <param name="storedPort">Port saved for the protocol; null, 0 or less means not set.</param>
+		/// <param name="plainPort">Standard port without SSL.</param>
+		/// <param name="sslPort">Standard port with SSL.</param>
+		private Nullable<int> ResolveConnectPort(string server, Nullable<int> storedPort, int plainPort, int sslPort)
+		{
+			if (!IsServerSet(server))
+			{
+				return null;
+			}
+			if (storedPort.HasValue && storedPort.Value > 0)
+			{
+				return storedPort;
+			}
+			return _userSSL ? sslPort : plainPort;
+		}
+		/// <summary>
+		/// Tells whether a host is really set. Null, blank text and the "0" mark all count as no
+		/// server; surrounding spaces are ignored.
+		/// </summary>
+		private static bool IsServerSet(string server)
+		{
+			if (string.IsNullOrWhiteSpace(server))
+			{
+				return false;
+			}
+			return server.Trim() != NoServerMark;
+		}
 	}
 }
